The feed migration modal asks about transaction use and log verbosity, but says nothing about the step that destroys data: every migration it starts also deletes the feed's legacy metadata. An administrator cannot refuse this, and only learns of it afterwards, if at all.

Let the administrator choose whether legacy metadata is deleted, with deletion still the default, and have the form say plainly what happens to it. When a migration is started without a transaction or with legacy metadata kept, the execution's title should say so. With the default choices, the title and the migration must stay as they are today.

The click handler builds a MigrateNuGetFeedExecution from four values. FeedId comes from the page, UseTransaction and LogEveryPackage come from the two checkboxes, and DeleteLegacyMetadata is the literal true. So the one setting that removes data is the one setting the administrator never gets to see. The comment above the initializer admits as much: it says the execution always deletes legacy metadata.

The gap matters most in combination with the transaction option. The help text under "Transaction mode:" suggests turning the transaction off for a large feed and relying on a database backup instead. Someone who follows that advice today starts a migration that deletes metadata with no rollback, and the form never mentions the deletion. They need to know this before they press the button, not while reading the log.

The execution type already has the switch, so no new migration behaviour is needed. What is missing is the control, the wording around it, and the path from the control to the property. I add a third SimpleCheckBox, checked by default like the other two, so an administrator who just presses "Migrate Feed" gets exactly the options used today. I place it between the transaction and verbosity fields because it belongs with the transaction choice: both decide what can be recovered afterwards.

I considered defaulting the new box to unchecked, which looks safer at first sight. That would silently change what the button does for everybody who is used to it and leave old metadata behind in feeds where it is now cleaned up. Tying deletion to the transaction box, so that metadata is only deleted when a rollback is possible, is another option. It hides one decision behind another, though, and the existing help text treats a backup as a perfectly good substitute for a transaction. An explicit choice with clear wording is better than either.

The wording goes in two places. An extra info box ahead of the fields says that legacy metadata is deleted by default and that the options below control it. The help text on the field itself covers the consequence: without a transaction, deleted metadata can only be recovered from a database backup. I reuse InfoBox.Info with a single P, the same shape the form already uses, and leave the existing introduction untouched. I avoid promising that metadata can be removed later. According to the header comment, this page shows only a success note once a feed needs no migration, so a second visit probably offers no way to do it.

The other half of the work is the execution's title. At present it is always "Migrate " plus the feed name plus " feed", so two runs with very different consequences look identical wherever the title is displayed. Once keeping the metadata is possible, that sameness becomes a real nuisance, since somebody looking at an old execution would have to open its stored data to see which way it went. I therefore append the departures from the defaults in parentheses. Verbosity stays out of the title: it affects only how much is logged, not what happens to the data.

Take a feed called "Main" with all boxes checked. Today the title is "Migrate Main feed" and DeleteLegacyMetadata is true. Afterwards both are the same, because DescribeMigration finds no departures and returns the plain text. That is deliberate: anything that displays or compares the usual title keeps seeing it.

Now take the same feed with the transaction box cleared. Today the title is again "Migrate Main feed", and nothing tells the administrator that metadata goes too. Afterwards it is "Migrate Main feed (no transaction)", and deletion still happens unless the new box is cleared as well. Clearing both gives "Migrate Main feed (no transaction, legacy metadata kept)" with DeleteLegacyMetadata false, a combination this page cannot produce at all now. Clearing only the new box gives "Migrate Main feed (legacy metadata kept)".

With a third option and a computed title, the inline lambda would grow further inside an already deeply nested control tree. I move the building and storing of the execution into a private method that takes the chosen values and returns the new id. The lambda then only reads the Checked values and closes the modal. Reading them in the lambda is important: the boxes get their posted values after the form is built, so capturing the booleans any earlier would always yield the defaults. The comment over the checkboxes states that rule and has to cover three options now. The header comment, which speaks of two checkboxes, needs correcting as well.

The arguments to Executions_CreateExecutionAsync keep their order and meaning: the current UTC time, ExecutionMode.Other, null, the title, the serialized execution and the feed id. The stored data has the same properties as before, and only the value of DeleteLegacyMetadata can now differ. BuildUrl keeps its signature, so the feed management page, which links here with just a feed id, is unaffected.

Two things outside this page deserve a check. The title grows by at most 39 characters, so the column that holds it needs room for that on top of the longest feed name; it probably has it. The execution must also finish cleanly when DeleteLegacyMetadata is false. The property exists to be set, so it presumably does, but this page has never sent that value and I would run one such migration before relying on it.

Tests should pin the defaults first: submitting the untouched form stores an execution with all three flags true and the plain title. Next come the three other combinations of transaction and metadata, each checked for both the stored flags and the exact title. One more case should clear only the verbosity box and confirm that the title stays plain while LogEveryPackage is false. Finally, a postback with the metadata box cleared should prove that the posted value, not the initial checked state, reaches the execution.

@@ -2,10 +2,13 @@
  * Shows a modal that migrates one NuGet feed, named by the FeedId query argument, off legacy
  * versioning. CreateChildControls opens the feed only to read its name and versioning flag. It
  * returns a 404 when the feed is missing and shows a success note when no migration is needed.
- * Otherwise it renders two option checkboxes and a button. The button's postback handler stores a
- * migration execution in the database and closes the modal toward that execution's progress page.
+ * Otherwise it renders three option checkboxes (transaction, legacy metadata, verbosity) and a
+ * button. The button's postback handler stores a migration execution with those options in the
+ * database and closes the modal toward that execution's progress page.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI.WebControls;
 using Privobex.ProGet.Data.Tables;
@@ -38,6 +41,42 @@
             return HttpArgumentProvider.BuildUrl<MigrateLegacyNuGetFeedPage>(Arg("FeedId", feedId));
         }
 
+        // Stores a migration execution for this feed and returns its id. The page does not run the
+        // migration; the execution is serialized to persisted-object XML and stored as the new
+        // record's data.
+        private async Task<int> CreateMigrationExecutionAsync(string feedName, bool useTransaction, bool deleteLegacyMetadata, bool logEveryPackage)
+        {
+            var exec = new MigrateNuGetFeedExecution
+            {
+                FeedId = this.FeedId,
+                UseTransaction = useTransaction,
+                DeleteLegacyMetadata = deleteLegacyMetadata,
+                LogEveryPackage = logEveryPackage
+            };
+
+            var description = DescribeMigration(feedName, useTransaction, deleteLegacyMetadata);
+
+            // The record is stamped with the current UTC time and tied to this feed.
+            return (await new Data.DB.Context(false).Executions_CreateExecutionAsync(DateTime.UtcNow, Data.Domains.ExecutionMode.Other, null, description, Persistence.SerializeToPersistedObjectXml(exec), feedId: this.FeedId)).Value;
+        }
+
+        // Names the execution. Choices that differ from the defaults and affect what can be
+        // recovered afterwards are appended, so that such runs can be told apart by their title.
+        private static string DescribeMigration(string feedName, bool useTransaction, bool deleteLegacyMetadata)
+        {
+            var departures = new List<string>();
+            if (!useTransaction)
+                departures.Add("no transaction");
+            if (!deleteLegacyMetadata)
+                departures.Add("legacy metadata kept");
+
+            var description = "Migrate " + feedName + " feed";
+            if (departures.Count == 0)
+                return description;
+
+            return description + " (" + string.Join(", ", departures) + ")";
+        }
+
         protected override void CreateChildControls()
         {
             // Copied out of the feed so the title, the info text and the later click handler can
@@ -65,11 +104,16 @@
                 }
             }
 
-            // Both options default to checked; their Checked values are read inside the click
+            // All three options default to checked; their Checked values are read inside the click
             // handler when the button is pressed, not when the form is built.
             var chkUseTransaction = new SimpleCheckBox
             {
                 Text = "Use database transaction",
+                Checked = true
+            };
+            var chkDeleteLegacyMetadata = new SimpleCheckBox
+            {
+                Text = "Delete legacy metadata",
                 Checked = true
             };
             var chkLogEveryPackage = new SimpleCheckBox
@@ -82,8 +126,13 @@
                 InfoBox.Info(
                     new P("Migrating the ", new B(feedName), " feed will allow ProGet to use ", new A("http://semver.org/spec/v2.0.0.html", "Semantic Versioning 2.0.0") { Target = "_blank" }, " for all packages in the feed.")
                 ),
+                InfoBox.Info(
+                    new P("By default, the migration also deletes the feed's legacy metadata. The options below control whether it is deleted, and whether the migration can be rolled back if an error occurs.")
+                ),
                 new SlimFormField("Transaction mode:", chkUseTransaction)
                     { HelpText = "When checked, the entire migration is performed as a reversible database transaction. If an error occurs during migration, this allows the entire operation to be rolled back. However, if there is a large number of packages, transaction logs could grow too large. In that case, it may be preferable just to take a database backup instead." },
+                new SlimFormField("Legacy metadata:", chkDeleteLegacyMetadata)
+                    { HelpText = "When checked, the feed's legacy metadata is deleted as part of the migration. If the migration does not use a database transaction, deleted metadata can only be recovered from a database backup. When unchecked, the legacy metadata is kept." },
                 new SlimFormField("Verbosity:", chkLogEveryPackage)
                     { HelpText = "When checked, every individual package (and version) will be logged as it is migrated. If the feed contains a large number of packages, this may create a very large execution log." },
                 new Layout.ActionButtonContainer(
@@ -92,20 +141,8 @@
                         InnerText = "Migrate Feed",
                         ClickAsync = async () =>
                         {
-                            // The execution carries the chosen options and always deletes legacy
-                            // metadata; the page does not run it, but serializes it to
-                            // persisted-object XML and stores it as the new execution's data.
-                            var exec = new MigrateNuGetFeedExecution
-                            {
-                                FeedId = this.FeedId,
-                                UseTransaction = chkUseTransaction.Checked,
-                                DeleteLegacyMetadata = true,
-                                LogEveryPackage = chkLogEveryPackage.Checked
-                            };
-
-                            // The record is stamped with the current UTC time and tied to this
-                            // feed, and the returned id selects the progress page opened next.
-                            int execId = (await new Data.DB.Context(false).Executions_CreateExecutionAsync(DateTime.UtcNow, Data.Domains.ExecutionMode.Other, null, "Migrate " + feedName + " feed", Persistence.SerializeToPersistedObjectXml(exec), feedId: this.FeedId)).Value;
+                            // The returned id selects the progress page opened next.
+                            int execId = await this.CreateMigrationExecutionAsync(feedName, chkUseTransaction.Checked, chkDeleteLegacyMetadata.Checked, chkLogEveryPackage.Checked);
 
                             this.CloseModalWindow(Pages.Executions.ExecutionInProgressPage.BuildUrl(execId));
                         }
